The buy button shows a price but gives no sign of whether the player can pay it. Upgrade and shop screens show the same-looking button whether the player has enough money or gold or not, and the player only finds out after tapping. Each cost slot should be able to show, from a simple call, that its amount is out of reach: the amount in a warning colour and the icon dimmed. A later price change should not keep a stale warning. Screens that never ask for this must look and behave exactly as today.

Button2 manages two cost slots, objCost1 and objCost2. Each has a Text child for the amount and an Image child for the currency icon. The setters fill these slots: SetCosts fills both, SetCost2 fills slot two, and SetCost1 and the SetCostText1 overloads go through SetCostTextSub1. Nothing in the class touches the colour of costText1, costText2, image1 or image2. Whatever colour the prefab gives them is what the player always sees. The class knows the price (it keeps cost1 and cost2 for read-back), but it has no way to show whether that price can be met. Every screen that wants such a hint would have to reach into the button's children by name, which the class keeps private.

The callers make the gap concrete. Upgrade and shop screens call SetCost1(nCost1, 0, "money") or SetCost1(nCost2, 1, "gold"), and later read cost1 and tag1 back to run the purchase. Those screens are exactly the ones that know the player's balance. Giving them a call to mark a slot as payable or not fits this class's job. Pushing colour logic into every screen does not.

I want the state per slot, because the two slots can hold different currencies. The public surface is SetAffordable(bool,bool) for both slots at once, and SetAffordable1 and SetAffordable2 for one slot each. For the common case of "is the balance at least the stored cost" I add CheckBalance1 and CheckBalance2, which take the player's balance and compare it with cost1 or cost2 using >=. A single method taking two balances would force a caller with a one-slot button to invent a second balance, so per-slot methods read better at the call sites. Following the class's habit of public read-back fields, I keep affordable1 and affordable2 as [HideInInspector] public bools that default to true. A screen can then check the state before acting on a tap, if it wants to.

The look of the warning is set by two public Color fields, unaffordableTextColor and unaffordableIconColor. They default to a red for the amount and a mid grey for the icon, and can be changed per prefab in the inspector. For "affordable" I do not want to guess a colour, because prefabs may already style their cost text. So Init captures costText1.color, costText2.color, image1.color and image2.color into private fields right after the lookups. The affordable state then restores exactly those values. Init runs once, before any tint can be applied, because every setter and every new method calls it when objCost1 is still null. The captured colours are therefore always the scene's own.

One private helper, ApplyAffordable, takes the Text, the Image, the flag and the two original colours. It sets either the originals or the warning colours. SetAffordable1 and SetAffordable2 differ only in which slot's members they pass. I set the colour even when the slot or icon is inactive. Image.color and Text.color can be assigned on inactive objects, and the value is simply in place when the slot is shown.

The harder question is when the state goes away. If a screen marks slot one unaffordable and later calls SetCost1 with a cheaper price, a leftover red would be wrong. The new price has not been checked yet. So every path that writes an amount into a slot also resets that slot to affordable. SetCosts calls SetAffordable(true,true) after storing its values. SetCost2 calls SetAffordable2(true) after storing cost2 and tag2. SetCostTextSub1 calls SetAffordable1(true) right after tag1=tag. That covers SetCost1 and both SetCostText1 overloads, since they all start there. SetCost1 then turns image1 back on, and it comes up in its scene colour. Resetting also fits the free-text case: a label like "Free" or "Max" put into slot one should never carry a stale warning.

SetCostTextSub1 hides slot two as well, but I do not reset slot two there. A hidden slot's colour does not matter, and any setter that shows slot two again (SetCosts or SetCost2) resets it at that point. Leaving it alone keeps SetCostTextSub1 scoped to slot one and to tag1, as it already is. One result is that affordable2 can stay false while slot two is hidden. That only matters to a caller reading the flag for a slot it is not showing, and I note it in the doc comment.

For screens that never call the new methods, the result is identical to today. affordable1 and affordable2 start true. The resets assign the same colours Init just read from the components. No other field, text, tag or visibility change is involved. The rendered button is pixel for pixel what it was. Every existing call site compiles unchanged. SetLable, SetCost1(money), SetCost1(5, 1, "gold") and the reads of cost1 and tag1 keep their signatures and results.

A worked example. An upgrade screen calls SetCost1(120, 0, "money") while the player holds 80. Today the slot shows "120" in the prefab's text colour with the cash icon at full colour, and nothing else happens. Under the new lines, the screen follows with CheckBalance1(80). That evaluates 80>=120 as false, sets affordable1 to false, paints "120" in unaffordableTextColor (0.9, 0.2, 0.2, 1) and tints the icon to (0.5, 0.5, 0.5, 1). If the player earns enough and the screen calls CheckBalance1(120), then 120>=120 is true and both colours go back to what Init captured. If the screen instead calls SetCost1(60, 0, "money") for the next level, SetCostTextSub1 resets slot one before the amount is written. "60" appears in the normal colour until the screen checks again.

A second example is a two-slot button filled by SetCosts(500, 3, 0, 1, "money", "gold"), where the player has 800 money and 2 gold. SetAffordable(true, false), or CheckBalance1(800) followed by CheckBalance2(2), leaves "500" normal and turns "3" red with a grey gold icon. A later SetCosts call clears both again.

Edge cases. A cost of 0 is always affordable against any non-negative balance, since 0>=0. That matches the meaning of a free item. A negative balance, which should not happen, simply compares below any positive cost. An out-of-range icon index already leaves the icon hidden. Its colour is still set, which is harmless. If a caller changes unaffordableTextColor in code after marking a slot, the new colour shows only on the next SetAffordable call. That is consistent with how the class treats imageSprite, which is also read only when a setter runs.

The header comment gains a sentence on the affordability state and on which setters reset which slot, so it stays an accurate summary of the class. The existing per-method comments stay true: none of them speaks about colours, and the resets sit after the behaviour they describe.

A test should check four things. Colours after Init equal the prefab's. SetAffordable1(false) applies both warning colours to slot one and leaves slot two alone. CheckBalance2 treats equality as affordable. SetCost1, SetCostText1 and SetCosts each restore the original colours and set the read-back flags to true. It should also confirm that with no affordability calls, the text and image colours never differ from the prefab's.

@@ -5,6 +5,9 @@
  * SetCost1 and the SetCostText1 overloads all start from SetCostTextSub1, which hides both slots,
  * the slot-one icon and the extra image, then position the label. The last amounts and tags passed
  * in are kept in public fields for callers to read back.
+ * Each slot can also be marked as not affordable, which tints its amount and icon. SetCosts resets
+ * both slots to affordable, SetCost2 resets slot two and SetCostTextSub1 resets slot one, so a new
+ * amount never keeps a warning meant for an old one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,22 @@
         public decimal cost1=0;
         [HideInInspector]
         public decimal cost2=0;
+        /// <summary>
+        /// Text colour of a cost slot marked as not affordable.
+        /// </summary>
+        public Color unaffordableTextColor=new Color(0.9f,0.2f,0.2f,1f);
+        /// <summary>
+        /// Icon colour of a cost slot marked as not affordable.
+        /// </summary>
+        public Color unaffordableIconColor=new Color(0.5f,0.5f,0.5f,1f);
+        /// <summary>
+        /// Last affordability state of each slot, for callers to read back. A hidden slot may keep
+        /// a stale state until a setter shows it again.
+        /// </summary>
+        [HideInInspector]
+        public bool affordable1=true;
+        [HideInInspector]
+        public bool affordable2=true;
         Text m_label;
         Text costText1;
         Text costText2;
@@ -39,6 +58,14 @@
         /// </summary>
         float initLabelY;
         RectTransform labelRect;
+        /// <summary>
+        /// Colours the cost texts and icons have in the scene, captured in Init and restored when
+        /// a slot is affordable again.
+        /// </summary>
+        Color costTextColor1;
+        Color costTextColor2;
+        Color costIconColor1;
+        Color costIconColor2;
 
         /// <summary>
         /// Runs lazily when objCost1 is still null. TxtLabel and Costs/Cost1 and Costs/Cost2, each
@@ -59,6 +86,11 @@
             objCost2=transform.Find("Costs").Find("Cost2").gameObject;
             image2=objCost2.transform.Find("Image").GetComponent<Image>();
             costText2=objCost2.transform.Find("Text").GetComponent<Text>();
+    
+            costTextColor1=costText1.color;
+            costTextColor2=costText2.color;
+            costIconColor1=image1.color;
+            costIconColor2=image2.color;
     
             image1.gameObject.SetActive(false);
             image2.gameObject.SetActive(false);
@@ -116,6 +148,8 @@
             this.cost2=val2;
             this.tag1=tag1;
             this.tag2=tag2;
+            // New amounts start out affordable; callers mark them otherwise afterwards.
+            SetAffordable(true,true);
         }
         /// <summary>
         /// Ends with only slot one visible, because SetCostText1 goes through SetCostTextSub1,
@@ -151,6 +185,7 @@
             }
             cost2=val;
             tag2=tag;
+            SetAffordable2(true);
         }
         /// <summary>
         /// Puts free text in slot one; the default imgIndex of -1 keeps the icon hidden, since
@@ -193,6 +228,7 @@
                 imageEtc.gameObject.SetActive(false);
             }
             tag1=tag;
+            SetAffordable1(true);
         
             // A LabelY of exactly 0 means "restore the initial Y", so 0 itself cannot be
             // requested; x is always set to 0.
@@ -202,5 +238,50 @@
                 labelRect.anchoredPosition=new Vector3(0,initLabelY,0);
             }
         }
+        /// <summary>
+        /// Marks each cost slot as payable or not. An unaffordable slot shows its amount in
+        /// unaffordableTextColor and its icon in unaffordableIconColor; an affordable one goes back
+        /// to the colours it had in the scene. The colour is set whether or not the slot is shown.
+        /// </summary>
+        public void SetAffordable(bool canAfford1,bool canAfford2){
+            SetAffordable1(canAfford1);
+            SetAffordable2(canAfford2);
+        }
+        public void SetAffordable1(bool canAfford){
+            if(objCost1==null){
+                Init();
+            }
+            affordable1=canAfford;
+            ApplyAffordable(costText1,image1,canAfford,costTextColor1,costIconColor1);
+        }
+        public void SetAffordable2(bool canAfford){
+            if(objCost1==null){
+                Init();
+            }
+            affordable2=canAfford;
+            ApplyAffordable(costText2,image2,canAfford,costTextColor2,costIconColor2);
+        }
+        /// <summary>
+        /// Marks slot one affordable when balance is at least cost1, so a cost of 0 is always
+        /// affordable.
+        /// </summary>
+        public void CheckBalance1(decimal balance){
+            SetAffordable1(balance>=cost1);
+        }
+        /// <summary>
+        /// Marks slot two affordable when balance is at least cost2.
+        /// </summary>
+        public void CheckBalance2(decimal balance){
+            SetAffordable2(balance>=cost2);
+        }
+        private void ApplyAffordable(Text text,Image icon,bool canAfford,Color textColor,Color iconColor){
+            if(canAfford){
+                text.color=textColor;
+                icon.color=iconColor;
+            }else{
+                text.color=unaffordableTextColor;
+                icon.color=unaffordableIconColor;
+            }
+        }
     }
 }
